The quota range check accepts any quota up to the full size of the disk, so an administrator can grant recordings or voicemail every gigabyte, leaving nothing for whatever else shares that disk. Let a use of the attribute state, through a `ReservedPercent` setting, what percentage of the disk must stay out of reach of the quota. Quotas above the remainder should fail with the existing out-of-range warning. Uses that do not set it must behave as they do today, and the reported disk size must not change. A percentage outside 0 to 100 should raise a clear error when a quota is checked.

The check in `IsValid` builds a `RangeAttribute` from 0 to whatever `GetTotalDiskSpace` returns for the chosen path, and that attribute's bounds are inclusive. A quota equal to the whole disk therefore passes, as the comment above the condition says. The only setting on the attribute is `Path`, which selects the directory. Nobody who applies the attribute can say that the quota should stop short of the full disk, although a recordings or voicemail folder probably shares its disk with other data.

I want the limit to be configurable where the attribute is applied, so a settable property next to `Path` is the natural form. A percentage suits this better than a fixed number of gigabytes, because the attribute is written at compile time while the disk size is known only at run time. A reserve of 50 gigabytes would be trivial on a large disk and would swallow a small one. The default of an `int` property is 0, which reserves nothing, so existing uses need no change.

The subtraction must not go into `GetTotalDiskSpace`. That method is static, so it has no access to a setting on an attribute instance. More importantly, `RecordingsController` calls it to fill `RecordingDiskSpace`, which should go on reporting the real size of the disk. I therefore put the calculation in a private instance method, `GetMaximumQuota`, which takes the total and returns the highest quota allowed. `IsValid` passes its result to `RangeAttribute` as the upper bound, while the lower bound stays 0 and the warning text stays the same.

Take a disk of 500 whole gigabytes and a quota of 480. At present the range is 0 to 500, so 480 passes. With `ReservedPercent` set to 10, the maximum becomes 500 * 90 / 100, which is 450, so 480 gives `WARNINGS.XAPI.OUT_OF_THE_RANGE` while 450 itself still passes. With the property left at 0, the calculation is 500 * 100 / 100, which is 500 again, and 480 passes as before.

Rounding needs a decision when the percentage does not divide evenly. A disk of 465 gigabytes with 10 percent reserved leaves 418.5, and integer division gives 418. Rounding down is the right direction, because rounding up to 419 would let the quota eat into the reserve. The multiplication also needs care: an `int` size times 100 can exceed the range of `int`, so I do it in `long` and cast back afterwards. The cast is safe because the result is never larger than the size that went in. With nothing reserved, multiplying and dividing by 100 returns exactly the original number.

A percentage below 0 would raise the limit above the disk size, and one above 100 would make the maximum negative on any disk of real size. Both are programming mistakes, not bad user input, so they should not turn into a validation warning. I throw an `InvalidOperationException` that names the property and the value. I do this during validation instead of in the setter, because an unsupported `Path` is already reported at that point, and an exception from a setter would surface while the attribute is being constructed, further from the check. A value of exactly 100 is legal and leaves 0 as the only accepted quota.

One behaviour deserves a comment. When the size lookup fails, `GetTotalDiskSpace` supplies its default of 100_000, and the reserve is then taken from that figure, so 10 percent gives a limit of 90_000. I accept this, since such a limit is a generous stand-in either way, and telling the two cases apart would mean changing a method that others call. The file's opening comment and the one about inclusive bounds also have to change, because both describe the disk size as the limit.

Tests should pin down the default first: on a 500 gigabyte disk with no reserve, 500 passes and 501 fails. With 10 percent reserved, 450 should pass and 451 should fail, and on a 465 gigabyte disk the boundary should fall between 418 and 419. Further cases should cover -1 and 101 as percentages, which must throw, and 100, where quota 0 passes and quota 1 does not.

@@ -1,8 +1,9 @@
 /*
  * Checks an integer quota against the size of the disk that holds the recordings or voicemail
  * folder, chosen by the Path property. The quota must lie between 0 and the disk's total size in
- * whole gigabytes. Non-integer values, or a context without the phone system or the system
- * information service, pass.
+ * whole gigabytes, less the share that the ReservedPercent property keeps out of reach. That share
+ * is 0 unless it is set, so by default a quota may claim the whole disk. Non-integer values, or a
+ * context without the phone system or the system information service, pass.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -19,6 +20,13 @@
 {
     public QuotaPath Path { get; set; }
 
+    /// <summary>
+    /// Share of the disk, in percent from 0 to 100, that the quota may not claim. The default of 0
+    /// lets the quota go up to the total size of the disk. A value outside 0 to 100 throws
+    /// InvalidOperationException when a quota is checked.
+    /// </summary>
+    public int ReservedPercent { get; set; }
+
     /// <inheritdoc />
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
@@ -34,14 +42,31 @@
                 QuotaPath.Voicemail => ps.GetVoicemailPath(),
                 _ => throw new NotImplementedException($"QuotaRange: what directory to analyze for '{Path}'?"),
             };
-            // RangeAttribute bounds are inclusive, so a quota equal to the disk size passes.
-            if (!new RangeAttribute(0, GetTotalDiskSpace(path, info)).IsValid(quota))
+            var maximumQuota = GetMaximumQuota(GetTotalDiskSpace(path, info));
+            // RangeAttribute bounds are inclusive, so a quota equal to the maximum passes.
+            if (!new RangeAttribute(0, maximumQuota).IsValid(quota))
             {
                 return new ValidationResult("WARNINGS.XAPI.OUT_OF_THE_RANGE");
             }
         }
 
         return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Takes the reserved share off the disk size and drops any fraction of a gigabyte. A disk of
+    /// 465 GB with 10 percent reserved gives 418. When the size lookup fails, GetTotalDiskSpace
+    /// supplies its default of 100_000 and the share is taken from that.
+    /// </summary>
+    private int GetMaximumQuota(int totalDiskSpaceGB)
+    {
+        if (ReservedPercent is < 0 or > 100)
+        {
+            throw new InvalidOperationException($"QuotaRange: ReservedPercent must be from 0 to 100, but is {ReservedPercent}.");
+        }
+
+        // Multiplied as long, because an int size times 100 can exceed the range of int.
+        return (int)((long)totalDiskSpaceGB * (100 - ReservedPercent) / 100);
     }
 
     /// <summary>
